TeslaRealTimeData reports the hearing environment only as seven separate booleans. The whole status number is dropped once the flags are read, so bits that no flag covers are lost, and comparing the environment of two readings means checking seven properties. Please add a read-only integer property named EnvironmentStatus that gives the complete status. For a reading parsed from raw values it should be the status as received, without any fraction. For a reading built from individual flags it should be the matching combination of bits. The existing flags and the logged output must stay as they are.

The parsing constructor casts the raw environment value to an int, appends it to the data row and tests seven bits of it, one per boolean field. That int is a local variable, so once the constructor returns, the only trace on the object is the seven booleans. The need comes from that: the number is already computed in exactly the form a caller would want, but it is never kept.

The loss is real and not only a matter of convenience. The tested bits are 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40, which together make 0x7F. Anything from 0x80 upwards matches no flag and disappears without a sign. Take a raw value of 200.0, which becomes 200, or 0xC8. Today it sets quiet and speech and nothing else, which is precisely what 72.0, or 0x48, gives. Two different readings therefore look the same to every consumer of the flags. With the status kept, the first reports 200 and the second 72, while their flags remain the same as now.

I want to store the int in a readonly field and return it from a property, rather than rebuild it from the booleans on each read. Rebuilding would be enough for the seven known bits, but it could never bring back 0x80 or higher, and that is half the reason for having the property. An extra boolean meaning that some unknown bit is set would be another route, but it would say less than the number itself and would still leave callers comparing flags one at a time.

The other constructor receives the flags already separated and has no raw number to keep. Leaving the field at its default there would be a trap: an object with quiet and speech both true would report 0, contradicting its own flags. So I combine the bits from the arguments. Quiet and speech true with everything else false gives 0x40 plus 0x08, which is 72, the same status a parsed 72.0 gives. Such an object can only ever hold the seven known bits, so copying a parsed 200.0 through its flags yields 72. I state that limit in the property's comment, since adding a constructor parameter would disturb existing calls for little benefit.

Now that the bit values are needed in two directions, reading and composing, I do not want the hex literals written twice. A slip in one copy would make the two constructors disagree quietly. I give each bit a private constant and use it in both places. The values are carried over unchanged and the comparisons keep their form, so every flag comes out as it does today. The constants stay private, because callers already have named booleans for the known bits.

There are a few edges to settle. A fractional raw value such as 72.9 yields 72, because I keep the int after the existing cast; the property and the flags are then always derived from the same number. A status of zero simply means that no flag is set. I add no range check, so a value that is accepted now is still accepted, and a negative one is kept as the cast delivers it. The row being logged already contains the int, and I leave that line alone, so the output does not change.

The property goes on the class itself, next to IsMusicDetected, and not on an interface. Extending an interface would oblige any other implementer to follow, and those probably exist. The price is that code holding only an interface reference needs the concrete type to read the status, which seems acceptable for a first step.

Tests should pin down both constructors. For parsing, 72.0 should give 72, 200.0 should give 200 with only quiet and speech set, and 72.9 should give 72. For the flag constructor, each flag set alone should give its own bit, all seven together should give 127, and none should give 0. Parsing each single bit and then passing the resulting flags to the other constructor should return the same status, which guards against the two directions drifting apart.

@@ -37,6 +37,18 @@
         private readonly bool _isWindNoiseDetected;
         private readonly bool _isMachineNoiseDetected;
         private readonly bool _isMusicDetected;
+        private readonly int _environmentStatus;
+
+        // Bits of the environment status. Both constructors use them: one to read the flags from
+        // the status, the other to build the status from the flags.
+        private const int _windNoiseBit = 0x01;
+        private const int _machineNoiseBit = 0x02;
+        private const int _musicBit = 0x04;
+        private const int _speechBit = 0x08;
+        private const int _speechInNoiseBit = 0x10;
+        private const int _noiseOnlyBit = 0x20;
+        private const int _quietBit = 0x40;
+
         /// <summary>
         /// Set on the first logged row and reused for the rest of the process; it stays null while
         /// logging is off.
@@ -145,6 +157,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The complete environment status. A parsed reading keeps every bit it received, including
+        /// those that no flag covers; a reading built from individual flags holds only their bits.
+        /// </summary>
+        public int EnvironmentStatus
+        {
+            get { return _environmentStatus; }
+        }
 
         public bool IsMusicDetected
         {
@@ -234,13 +255,14 @@
             // flags can be true at once.
             int envStatus = (int)rawRealTimeData[envStatusIndex];
             rawData.Append(envStatus).Append(",");
-            _isQuietDetected = (envStatus & 0x40) > 0;
-            _isSpeechInNoiseDetected = (envStatus & 0x10) > 0;
-            _isSpeechDetected = (envStatus & 0x08) > 0;
-            _isNoiseOnlyDetected = (envStatus & 0x20) > 0;
-            _isWindNoiseDetected = (envStatus & 0x01) > 0;
-            _isMachineNoiseDetected = (envStatus & 0x02) > 0;
-            _isMusicDetected = (envStatus & 0x04) > 0;
+            _environmentStatus = envStatus;
+            _isQuietDetected = (envStatus & _quietBit) > 0;
+            _isSpeechInNoiseDetected = (envStatus & _speechInNoiseBit) > 0;
+            _isSpeechDetected = (envStatus & _speechBit) > 0;
+            _isNoiseOnlyDetected = (envStatus & _noiseOnlyBit) > 0;
+            _isWindNoiseDetected = (envStatus & _windNoiseBit) > 0;
+            _isMachineNoiseDetected = (envStatus & _machineNoiseBit) > 0;
+            _isMusicDetected = (envStatus & _musicBit) > 0;
             // Called on every parse; when logging is off the built strings are simply discarded.
             LogIfAppropriate(headers.ToString(), rawData.ToString());
         }
@@ -265,6 +287,15 @@
             _isWindNoiseDetected = isWindNoiseDetected;
             _isMachineNoiseDetected = isMachineNoiseDetected;
             _isMusicDetected = isMusicDetected;
+
+            // There is no raw status here, so it is combined from the flags.
+            _environmentStatus = (isQuietDetected ? _quietBit : 0)
+                | (isSpeechInNoiseDetected ? _speechInNoiseBit : 0)
+                | (isSpeechDetected ? _speechBit : 0)
+                | (isNoiseOnlyDetected ? _noiseOnlyBit : 0)
+                | (isWindNoiseDetected ? _windNoiseBit : 0)
+                | (isMachineNoiseDetected ? _machineNoiseBit : 0)
+                | (isMusicDetected ? _musicBit : 0);
         }
 
         /// <summary>
